Entities have no limit on how often they can boost. While BoostAvailable is true, every call to Boost starts a fresh boost, even in the middle of one, and a refused boost is never reported, although a "failed on cooldown" event exists for that. Designers should be able to give an entity a number of boosts that recharge over time, set in the inspector and off by default so existing entities behave as they do now. A boost refused for lack of charge should raise that event. Other code should be able to read the remaining boosts and recharge wait, hear when the count changes, and refill it. Setup should start an entity fully charged.

Boost currently has a single gate, the BoostAvailable flag. If it is true, the method stamps _lastTimeBoostUsed, stores the direction, switches IsBoosting on and raises OnEntityBoost. If it is false, nothing happens at all. The only timing involved is _lastTimeBoostUsed, and that feeds the force curve, which governs how long a boost lasts and not how soon another may follow.

The declared events show the gap. OnEntityBoostFailedOnCooldown sits right beside OnEntityBoost, and the player audio manager subscribes to it, yet Boost never raises it, because Boost has no notion of a cooldown. Any limit has to come from some other component flipping BoostAvailable at the right moments, and probably raising the event itself. An entity without such a helper can boost on every call.

I want the limit to live where the boost starts. A plain cooldown would be the smallest version, but a cooldown is simply the case of one charge, and allowing several charges costs only a counter. So I add two inspector values, BoostRechargeTime and MaxBoostCharges, with defaults of 0 and 1. A recharge time of zero or less means there is no limit, which is what keeps every entity that has not been tuned on its present behaviour.

I considered folding this into BoostAvailable by turning it into a computed property. That is a bad trade: it is a public field that other code may assign and prefabs may have serialized, and the Dash behaviour task reads it before calling Boost. It stays as an independent switch. A boost now needs both the switch and a charge, and a separate CanBoost property answers the combined question for anyone who wants to ask first.

The two kinds of refusal should stay distinct. With BoostAvailable false the call remains silent, as it is today, because whoever turned the switch off may already report the failure in their own way, and a second event would probably play a sound twice. Only a refusal for an empty charge count raises OnEntityBoostFailedOnCooldown. If a player prefab already has an external cooldown that raises the same event, whoever turns on the new recharge there should check that the two do not overlap.

For the bookkeeping I count spent charges and not remaining ones. Zero spent means full, so a freshly created component is right without any initialisation, and changing MaxBoostCharges at runtime is reflected at once. The remaining count is the maximum, treated as at least 1, minus what is still spent, and never below zero. A mistaken maximum of 0 in the inspector therefore behaves as a single charge and does not disable boosting permanently.

Charges come back one at a time. The recharge clock starts when the first charge leaves a full set, and spending another while it is running does not restart it. Restarting would punish a player for using the second charge and throw away progress already made. When a charge returns, the clock moves forward by exactly one recharge period and not to the current time, so a late physics step does not lose the fraction already earned.

Take a recharge time of 3 and a maximum of 2, with calls at times 10, 11 and 12. Under the present lines all three calls boost and raise OnEntityBoost. Under the new ones the calls at 10 and 11 succeed and leave 1 and then 0 charges. The call at 12 raises OnEntityBoostFailedOnCooldown and changes neither the direction nor the boost start time, with 1 second of waiting left. At 13 one charge is back, and if nothing else is spent the second returns at 16.

With the defaults, the same three calls all go through, exactly as they do now. The spending step returns true before it counts anything, no charge event fires, and the body that follows is unchanged. The per-step update finds nothing spent and does nothing. That is the compatibility case I care about most, since the Dash task calls Boost whenever BoostAvailable is true and needs no change to keep working.

The recovered amount is calculated from the time whenever it is needed, and only written back in one place. That lets the remaining count and the waiting time be correct when read between physics steps, without a getter that changes state or fires events. FixedUpdate writes the recovery back so that listeners hear about it promptly, and Boost does the same before spending. The second call matters because EnemyMovement overrides FixedUpdate, and I would have to check whether it always reaches this version; even if it does not, charges still recover correctly.

A long gap, such as a component that is disabled for a while, can make several charges due at once. The division could then yield a large number, so I clamp it between zero and the spent count before rounding down. All due charges are returned together with one notification carrying the final count. If somebody sets the recharge time to zero while charges are missing, everything spent counts as recovered immediately, which matches the meaning of no limit.

OnSetup has to take part as well. It already zeroes velocity so that a reused entity starts clean, and an entity that died with its charges spent should not come back still waiting. A public RestoreBoostCharges does the refill there and is also useful for something like an ability that grants boosts back. It notifies only if something was actually missing, so setting up a full entity stays quiet.

On ordering, the charge notification is raised as the charge is spent, before IsBoosting switches on and before OnEntityBoost. A listener that draws pips only needs the number it receives, so that is fine, but code that wants to react to the boost itself should keep using the existing events. A call made during an active boost still restarts the boost as it does today, and with a recharge time set it also costs a charge.

Tests should pin down the default case first: repeated calls always boost and the failure event stays silent. Then come the 10, 11, 12 sequence with its refusal, recovery at 13 and 16, and BoostAvailable false refusing silently without spending. I would also cover a maximum of 0 acting as 1, several charges returning in one notification after a long gap, and OnSetup refilling a drained entity.

@@ -6,7 +6,9 @@
  * step. The boost ends after BoostForceTime, or when a circle sweep along the new velocity hits
  * BoostCastMask. OnEnable is overridden empty, so Cache must run before FixedUpdate: here it is
  * the only place that fetches the rigidbody and the owner interface, and OnSetup then clears all
- * velocity state.
+ * velocity state and refills the boost charges. With BoostRechargeTime above zero, every boost spends
+ * one of MaxBoostCharges charges and spent charges return one at a time; a boost asked for with no
+ * charge left is refused and reported through OnEntityBoostFailedOnCooldown.
  */
 using System;
 using UnityEngine;
@@ -42,9 +44,19 @@
     public float BoostForceTime = 0.5f;
     public float BoostImpulse;
     public LayerMask BoostCastMask = 0;
+    [Tooltip("Seconds it takes to win back one spent boost charge. 0 means boosts are not limited.")]
+    public float BoostRechargeTime = 0f;
+    [Tooltip("How many boosts can be stored up. Values below 1 count as 1. Only used when BoostRechargeTime is above 0.")]
+    public int MaxBoostCharges = 1;
 
     protected Vector2 _boostDirection;
     protected float _lastTimeBoostUsed;
+
+    // Spent charges are counted rather than remaining ones, so the default of 0 means fully charged.
+    private int _boostChargesSpent;
+    // When the charge that is currently recharging began to do so. Only meaningful while at least
+    // one charge is spent.
+    private float _boostRechargeStartTime;
 
     public bool BoostAvailable = true;
 
@@ -85,7 +97,14 @@
     private Vector2 _lastKnownMovementDirection;
 
     public SafeEvent OnEntityBoost = new SafeEvent();
+    /// <summary>
+    /// Raised by Boost when BoostAvailable is true but no boost charge is left.
+    /// </summary>
     public SafeEvent OnEntityBoostFailedOnCooldown = new SafeEvent();
+    /// <summary>
+    /// Passes in the number of boost charges left, whenever a charge is spent or comes back.
+    /// </summary>
+    public SafeEvent<int> OnBoostChargesChanged = new SafeEvent<int>();
 
     /// <summary>
     /// Overridden empty so the base reset and rigidbody lookup do not run on enable; Cache and
@@ -113,6 +132,9 @@
         Rigidbody.velocity = Vector2.zero;
         Rigidbody.angularVelocity = 0;
         _lastFrameVelocity = _internalVelocity = _internalAcceleration = _externalAcceleration = _externalVelocity = Vector2.zero;
+
+        // A reused entity must not start out waiting for charges it spent in its previous life.
+        RestoreBoostCharges();
     }
 
     //Things that happen when the Entity Starts after its been reset
@@ -198,9 +220,16 @@
 
     public void Boost(Vector2 direction)
     {
-        // When BoostAvailable is false the call does nothing and raises no event.
+        // When BoostAvailable is false the call does nothing and raises no event. Only running out
+        // of charges is reported as a failed boost.
         if (BoostAvailable)
         {
+            if (!TrySpendBoostCharge())
+            {
+                OnEntityBoostFailedOnCooldown.Invoke();
+                return;
+            }
+
             _lastTimeBoostUsed = Time.time;
             _boostDirection = direction;
             IsBoosting = true;
@@ -218,6 +247,114 @@
         }
     }
 
+    /// <summary>
+    /// True if a call to Boost would start a boost right now.
+    /// </summary>
+    public bool CanBoost
+    {
+        get
+        {
+            return BoostAvailable && BoostChargesRemaining > 0;
+        }
+    }
+
+    /// <summary>
+    /// Boost charges left at this moment. Always the full amount when BoostRechargeTime is 0.
+    /// </summary>
+    public int BoostChargesRemaining
+    {
+        get
+        {
+            int stillSpent = _boostChargesSpent - _recoveredBoostCharges;
+            return Mathf.Max(0, Mathf.Max(1, MaxBoostCharges) - stillSpent);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next boost charge comes back, or 0 when none is missing.
+    /// </summary>
+    public float BoostRechargeTimeRemaining
+    {
+        get
+        {
+            int recovered = _recoveredBoostCharges;
+            if (recovered >= _boostChargesSpent)
+            {
+                return 0f;
+            }
+
+            float elapsed = Time.time - _boostRechargeStartTime - recovered * BoostRechargeTime;
+            return Mathf.Max(0f, BoostRechargeTime - elapsed);
+        }
+    }
+
+    private int _recoveredBoostCharges
+    {
+        get
+        {
+            // Charges that are due back but not yet written to _boostChargesSpent. Working this out
+            // from the time keeps the properties above correct between physics steps.
+            if (BoostRechargeTime <= 0f)
+            {
+                return _boostChargesSpent;
+            }
+
+            float recovered = (Time.time - _boostRechargeStartTime) / BoostRechargeTime;
+            return Mathf.FloorToInt(Mathf.Clamp(recovered, 0f, _boostChargesSpent));
+        }
+    }
+
+    /// <summary>
+    /// Gives back every spent boost charge at once.
+    /// </summary>
+    public void RestoreBoostCharges()
+    {
+        if (_boostChargesSpent > 0)
+        {
+            _boostChargesSpent = 0;
+            OnBoostChargesChanged.Invoke(BoostChargesRemaining);
+        }
+    }
+
+    private bool TrySpendBoostCharge()
+    {
+        UpdateBoostRecharge();
+
+        if (BoostRechargeTime <= 0f)
+        {
+            return true;
+        }
+
+        if (BoostChargesRemaining <= 0)
+        {
+            return false;
+        }
+
+        // The clock starts with the first missing charge. Spending another one while it runs keeps
+        // the progress already made.
+        if (_boostChargesSpent == 0)
+        {
+            _boostRechargeStartTime = Time.time;
+        }
+
+        _boostChargesSpent++;
+        OnBoostChargesChanged.Invoke(BoostChargesRemaining);
+        return true;
+    }
+
+    private void UpdateBoostRecharge()
+    {
+        int recovered = _recoveredBoostCharges;
+        if (recovered > 0)
+        {
+            _boostChargesSpent -= recovered;
+            // Moved on by whole periods rather than set to the current time, so a late step does not
+            // lose the time already counted toward the next charge.
+            _boostRechargeStartTime += recovered * BoostRechargeTime;
+            OnBoostChargesChanged.Invoke(BoostChargesRemaining);
+        }
+    }
+
     protected override void FixedUpdate()
     {
         // Assigned on every step, replacing any earlier internal acceleration; a zero target
@@ -241,6 +378,8 @@
         // Turning toward look input is scaled by MaxInternalSpeedScale; turning toward movement is
         // scaled by RotationSpeedScaleWhenNoRotationInput.
         DoRotation(lookDir, isRotationInput ? MaxInternalSpeedScale : RotationSpeedScaleWhenNoRotationInput);
+
+        UpdateBoostRecharge();
 
         if(IsBoosting)
         {
